The hover tap is one fixed 2.8 kHz clip. It fires every time the pointer crosses a button, so sweeping along a menu plays the exact same sound over and over. That turns into a mechanical rattle and is the most tiring sound in the UI. UI code needs a few slightly detuned versions of the tap to rotate through. It should be able to pass any running counter without checking its range first. The existing Hover clip must sound exactly as it does now, and warmup must still build everything up front.

Right now `SynthHover` writes a sum of two sines, 2800 Hz at weight 0.7 and 4200 Hz at weight 0.3, into a 45 ms buffer. The envelope is a 1 ms linear attack followed by a 12 ms exponential decay. `Build` normalizes that to a peak of 0.35 and caches it in `_hover`. The UI layer maps its hover event straight to `UiSfx.Hover`, so every hover plays the identical clip. The sound is short and bright, and hover is the most frequent UI event, so it is the one where exact repetition is most noticeable.

The usual fix is a small per-trigger pitch variation. Doing it at playback time means changing the pitch of the playing source. The UI audio path most likely plays one shots through a shared source, so changing its pitch would also shift any other clip playing on it at that moment. Resampling also changes the clip's length, which stretches the attack and decay. This class already synthesizes everything from formulas, so the cleaner route is to synthesize the variants. I scale both partials by a ratio and leave the envelope timing alone. Each variant then keeps the same 45 ms shape and the same normalized peak, and only its pitch moves.

I move the body of `SynthHover` into a helper that takes a pitch factor. `SynthHover` itself calls that helper with 1. Since `2800f * 1f` is exactly `2800f` and `4200f * 1f` is exactly `4200f`, the buffer comes out bit-for-bit identical, and `Hover` and every existing caller get the same clip as today. A second small function returns a `Synth` delegate that closes over a pitch, so variants go through the same `Build` path: buffer sizing, normalization, end fade and `AudioClip.Create`. The lambda needs explicitly typed parameters because of the `ref uint seed`. The hover synth never calls `Noise`, so the seed goes unused there. That also makes the name-length seed scheme irrelevant for these clips, even though a name like "ui_hover_1" has the same length as "ui_levelup".

The ratios live in a static readonly table of 1, 1.04, 0.96 and 1.08. That is a spread of a few percent, enough to break the repetition without sounding like a different control. Entry 0 is 1 on purpose. `HoverVariant(0)` returns `Hover` itself instead of building a duplicate, so the plain clip stays the single canonical one. The other entries are cached in a parallel array, and the check uses Unity's null comparison, the same way the properties handle a destroyed clip. Slot 0 of that array simply stays empty. `HoverPitches` is declared before the array that reads its length, and static initializers run in textual order, so the sizing is safe.

I also considered adding one property per variant in the style of the existing ones. But callers want to rotate through the variants with a counter, and a method taking an index serves that directly. Any int is accepted and wrapped with a double modulo, so negative counters also land in range. For example, index 5 wraps to 1 and gives partials at 2912 Hz and 4368 Hz. Index -1 wraps to 3, ratio 1.08, giving 3024 Hz and 4536 Hz. Index 0 or 4 returns the unchanged `Hover` clip at 2800 and 4200 Hz. A public count lets callers choose their own rotation or randomization without hard-coding 4.

`Warmup` has to build the variants too. Otherwise the first hover that lands on a new index pays the synthesis cost, which is exactly what warmup exists to prevent. I loop from 1 because index 0 is already covered by the `Hover` read just above it. The file header says each property builds its clip on first access, so I reword it to include the hover variants. The claim that Warmup builds every clip stays true.

There are a few edge cases. The clips are named "ui_hover_1" through "ui_hover_3", which is distinct from "ui_hover". Normalization is per clip, so all variants reach the same 0.35 peak no matter how the slightly different phases line up. At 4536 Hz the highest partial is still far below Nyquist at this sample rate. Nothing else in the file depends on `SynthHover`'s body, so the refactor is contained.

A test should pin down several things. `HoverVariant(0)` and `HoverVariant(4)` must be the same object as `Hover`. `HoverVariant(-1)` must equal `HoverVariant(3)`. Every variant must have 1985 samples and an absolute peak of 0.35. The data from variant 0 must match the clip the old code produced. After `Warmup`, a second call for the same index must return the cached instance.

@@ -1,6 +1,6 @@
 /*
- * Synthesizes mono 44.1 kHz UI clips in code instead of loading assets. Each property builds its
- * clip on first access through Build, which sizes a buffer, lets a Synth delegate fill it,
+ * Synthesizes mono 44.1 kHz UI clips in code instead of loading assets. Each property, and each
+ * hover variant, builds its clip on first access through Build, which sizes a buffer, lets a Synth delegate fill it,
  * peak-normalizes it and wraps it in an AudioClip. The result is cached in a static field, and
  * because the check uses Unity's null comparison, a destroyed clip is built again. Noise comes
  * from a seeded xorshift generator, so a clip sounds the same on every run. Warmup builds every
@@ -34,6 +34,13 @@
         static AudioClip _success;
         static AudioClip _fail;
         static AudioClip _deathThud;
+
+        /// <summary>
+        /// Pitch ratios for the hover variants. Entry 0 is the plain Hover clip. The others shift
+        /// both partials by a few percent so repeated hovers do not sound identical.
+        /// </summary>
+        static readonly float[] HoverPitches = { 1f, 1.04f, 0.96f, 1.08f };
+        static readonly AudioClip[] _hoverVariants = new AudioClip[HoverPitches.Length];
 
         /// <summary>
         /// Build arguments are the clip name, its length in seconds and the normalized peak. For
@@ -54,6 +61,25 @@
         public static AudioClip Fail => _fail != null ? _fail : _fail = Build("ui_fail", 1.10f, 0.70f, SynthFail);
         public static AudioClip DeathThud => _deathThud != null ? _deathThud : _deathThud = Build("ui_deaththud", 0.55f, 0.8f, SynthDeathThud);
 
+        /// <summary>
+        /// Number of distinct hover variants, including the plain Hover clip.
+        /// </summary>
+        public static int HoverVariantCount => HoverPitches.Length;
+
+        /// <summary>
+        /// A pitch-shifted hover tap. Any index is wrapped into range, so a running counter can be
+        /// passed directly. Index 0, and every multiple of the count, returns Hover itself.
+        /// </summary>
+        public static AudioClip HoverVariant(int index)
+        {
+            int n = HoverPitches.Length;
+            int k = ((index % n) + n) % n;
+            if (k == 0) return Hover;
+            var clip = _hoverVariants[k];
+            if (clip != null) return clip;
+            return _hoverVariants[k] = Build("ui_hover_" + k, 0.045f, 0.35f, HoverAt(HoverPitches[k]));
+        }
+
         public static void Warmup()
         {
             // Reading each property into a discard is enough to force it to build and cache its
@@ -61,6 +87,8 @@
             _ = Hover; _ = Click; _ = Back; _ = Tab; _ = Start; _ = Deny; _ = Tick;
             _ = Unlock; _ = LevelUp; _ = Whoosh; _ = Achievement; _ = Success; _ = Fail;
             _ = DeathThud;
+            // Variant 0 is Hover, which is already built above.
+            for (int k = 1; k < HoverPitches.Length; k++) _ = HoverVariant(k);
         }
 
         /// <summary>
@@ -86,7 +114,12 @@
         }
 
         // Soft tap around 2.8 kHz, used for button hover.
-        static void SynthHover(float[] b, ref uint seed)
+        static void SynthHover(float[] b, ref uint seed) => SynthHoverAt(b, 1f);
+
+        // The same tap with both partials scaled by pitch. The envelope timing does not change.
+        static Synth HoverAt(float pitch) => (float[] b, ref uint seed) => SynthHoverAt(b, pitch);
+
+        static void SynthHoverAt(float[] b, float pitch)
         {
             for (int i = 0; i < b.Length; i++)
             {
@@ -94,7 +127,7 @@
                 // A 1 ms linear ramp, then decay with a 12 ms time constant. By the clip's end at
                 // 45 ms, this leaves about e^-3.75, roughly 2%.
                 float env = Attack(t, 0.001f) * Mathf.Exp(-t / 0.012f);
-                b[i] = env * (Sine(2800f, t) * 0.7f + Sine(4200f, t) * 0.3f);
+                b[i] = env * (Sine(2800f * pitch, t) * 0.7f + Sine(4200f * pitch, t) * 0.3f);
             }
         }
 
